Clicking the current-balance label on an invoice that has no detailed account yet gives the same error as an account that cannot be found. The user is left thinking the account record is broken when the invoice simply has none set. The form should say plainly that no detailed account has been chosen for this invoice. Invoices with an account should behave as they do now.

LBLCurrent_Click takes the account guid from the invoice, falls back to Guid.Empty when there is no order, and hands whatever it gets to TafsilBusiness.GetAsync. A null result leads to one error text, which says the requested detailed account was not identified. Two different situations end there: the invoice has no account at all, or it carries a guid that matches no account. In the first the user only has to choose an account; in the second something is wrong with the stored data. The cause is that the empty guid is treated as something worth looking up, so the reason is already lost when the message is picked.

I want to decide on the guid before the lookup. If it is Guid.Empty, the form says that no detailed account has been chosen for this invoice and stops. Otherwise the lookup runs with the same ContextGuid and system arguments, and a null result keeps today's wording. Choosing between two texts after the lookup would also work, but it would still ask the data layer for an account that cannot sensibly exist. I put the decision in a small private method, FindStatementTafsilAsync, which returns the account or null once it has told the user why. The click handler then only has to stop on null or open the report.

Take an invoice whose TafsilGuid is Guid.Empty. Today GetAsync is called with the empty guid, probably returns null, and the user reads "حساب تفصیلی موردنظر شناسایی نشد". With the new check there is no lookup, and the text is "برای این فاکتور حساب تفصیلی انتخاب نشده است". Now take an invoice with a non-empty guid that no account matches: the lookup runs and the old text appears, before and after. With a guid that does match, FRMRPTGardeshPerson is built with the same arguments and shown the same way.

A missing order falls under the first message too, because the fallback turns it into Guid.Empty. That suits a form with nothing loaded, since no account is chosen there either. Both texts go through GetTranslate and keep the same title, so a translated interface may need an entry for the new sentence; what happens for an unknown phrase still has to be checked. The new method has no try block of its own: it is awaited inside the handler's try, so a failing lookup still reaches the existing Log.Error call. The handler's summary describes the empty-guid lookup, so it has to be reworded.

A test should pin down three cases: an empty guid or null order gives the new text and never calls the lookup, an unknown non-empty guid gives the old text, and a known guid opens the report with no error. The form is created from many screens, such as the product list and the hotel main form, but the constructor is untouched, so those callers need no change.

@@ -370,19 +370,16 @@
         }
 #endif
         /// <summary>
-        /// Opens the account statement for the invoice's tafsil. With no order, an empty guid is
-        /// looked up, and an unknown account shows an error instead of opening the report.
+        /// Opens the account statement for the invoice's tafsil. When there is no account to show,
+        /// the user has already been told why and the report is not opened.
         /// </summary>
         private async void LBLCurrent_Click(object sender, EventArgs e)
         {
             try
             {
-                TafsilBusiness? currentTafsil = await TafsilBusiness.GetAsync(ContextGuid, system, _order?.TafsilGuid ?? Guid.Empty);
+                TafsilBusiness? currentTafsil = await FindStatementTafsilAsync();
                 if (currentTafsil == null)
-                {
-                    this.ShowError("حساب تفصیلی موردنظر شناسایی نشد".GetTranslate(), "خطا");
                     return;
-                }
                 FRMRPTGardeshPerson frm = new(ContextGuid, Access, currentTafsil, null, null, true);
                 this.CheckVisibility();
                 await frm.ShowAsync(this);
@@ -391,6 +388,24 @@
             {
                 Log.Error(ex, "");
             }
+        }
+        /// <summary>
+        /// Finds the account whose statement belongs to the invoice. Returns null after showing the
+        /// reason: either no account is chosen for the invoice (or there is no order), or the
+        /// chosen one is unknown.
+        /// </summary>
+        private async Task<TafsilBusiness?> FindStatementTafsilAsync()
+        {
+            Guid tafsilGuid = _order?.TafsilGuid ?? Guid.Empty;
+            if (tafsilGuid == Guid.Empty)
+            {
+                this.ShowError("برای این فاکتور حساب تفصیلی انتخاب نشده است".GetTranslate(), "خطا");
+                return null;
+            }
+            TafsilBusiness? tafsil = await TafsilBusiness.GetAsync(ContextGuid, system, tafsilGuid);
+            if (tafsil == null)
+                this.ShowError("حساب تفصیلی موردنظر شناسایی نشد".GetTranslate(), "خطا");
+            return tafsil;
         }
 #pragma warning restore CS8600
 #pragma warning restore CS8602
